Skipping the compose effect does not really end it. The result panel appears at once, but the wait for the clip keeps running, so the vibrate call still fires later and the reveal repeats. If the popup then gets another result, that leftover wait can reveal it too early, and the effect object stays hidden from the previous reveal.

Each result should be revealed exactly once, by skip or by the end of its own wait. A skipped reveal should bring no later vibration, and every new result should start with its effect visible. Unskipped timing stays as it is.

The popup has two ways to get from effect to result. ShowResultInfoAfterFxAni waits for the clip length plus one second, calls Config.GetVibrate, turns m_fxPref off and ResultBG on. OnClickSkip does the same swap immediately, without the vibrate call. The two do not know about each other: Setinfo throws away what StartCoroutine returns, so nothing can cancel the wait once it has begun. The comment in OnClickSkip even says that the coroutine is not stopped and repeats the two calls later.

For a single result the repeated SetActive calls are harmless, because the objects are already in that state. What is not harmless is Config.GetVibrate. Despite reading like a getter, it is called as a statement with its result ignored, so it probably triggers the vibration when the setting allows it. I have to treat it as an effect the player can feel. After a skip it arrives detached from anything on screen.

With a clip of length 1f, which is how the popup gets set up elsewhere in the program, the wait is 2 seconds. Suppose the player skips at 0.5 seconds. At present the panel shows at 0.5, and at 2.0 the coroutine wakes, makes the vibrate call and performs the swap again. With the wait cancelled by the skip, the panel still shows at 0.5 and nothing at all happens at 2.0.

The second half of the problem appears when Setinfo runs again on the same popup, which the flow from CreateContents makes possible whenever another result comes in. Setinfo hides ResultBG but never turns m_fxPref back on, although both the skip and the coroutine turn it off. The second result therefore begins with neither the effect object nor the panel active, and the player looks at an empty stage for the whole wait. On top of that, an old wait may still be pending.

Taking the same clip, let the first result start at 0, be skipped at 0.5, and a second result start at 1.0. Today the first coroutine wakes at 2.0 and opens the panel only one second into the second result; the second coroutine then wakes at 3.0, makes another vibrate call and repeats the swap. After the change, starting the second result finds no wait left, activates m_fxPref, and the only reveal comes at 3.0, which is the full 2 seconds after its own start.

The direct cure is to keep the Coroutine handle that StartCoroutine returns and stop exactly that one. StopAllCoroutines would be shorter, but it would also stop anything the ViewController base may have started on this object, and I would have to check that before relying on it. A boolean saying that the result is already shown would silence the late vibrate after a skip, but it breaks with a second result: the flag has to be reset for the new one, and the old coroutine would then pass the check and reveal early. Holding the handle covers both cases with one piece of state.

The handle needs clearing in two places: when the wait is cancelled, and when the coroutine gets past its yield. Clearing it on natural completion means a later skip or a later result does not try to stop a routine that has finished. The assignment in Setinfo is safe, because the coroutine runs only as far as its WaitForSeconds before StartCoroutine returns, so its own clearing always comes after the handle has been stored.

The order inside Setinfo matters slightly. I want the leftover wait cancelled first, before any of the new data is filled in. The effect object should come back after animation.enabled is set to false, and before it is set to true again. If the Animation component sits somewhere under m_fxPref, which is probable but depends on the prefab, activating it while the component is enabled could start the clip before the slots are filled. On a first result m_fxPref is presumably active already, and setting it active again changes nothing.

The two swap calls are currently written out twice, so I move them into one private method used by both the skip and the coroutine. The vibrate call stays in the coroutine only: the skip has never made it directly, and I see no reason to move it to the moment of the tap. All public fields and OnClickSkip keep their names and signatures, so code that assigns m_Animation.clip or fetches the popup by its component type is unaffected. The opening comment and the one in OnClickSkip have to change with the behaviour.

A test should pin three things with a clip of known length. Without a skip, the panel opens after the length plus one second and the vibrate call happens once. With a skip, the panel opens immediately and letting the full wait elapse produces no vibrate call. With a second result after a skip, m_fxPref is active and ResultBG inactive at the start, and the panel stays closed until the second result's own wait is over. Skipping twice, or skipping after the natural reveal, should leave the panel open and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of combining two ooparts. CreateContents reads the result item and both source
  * items from Intent. When a result is present, Setinfo fills a detail panel and three item slots,
- * restarts the animation, and starts a coroutine. After the clip ends, that coroutine swaps the
- * effect object for the result panel; OnClickSkip makes the same swap at once. The three DataUI
- * fields are set only in CreateContents and must hold values before Setinfo reads them.
+ * shows the effect object, restarts the animation, and starts a coroutine. After the clip ends,
+ * that coroutine swaps the effect object for the result panel; OnClickSkip makes the same swap at
+ * once and cancels the coroutine, so each result is revealed only once. The three DataUI fields
+ * are set only in CreateContents and must hold values before Setinfo reads them.
  */
 using System.Collections;
 using static ComUtils;
@@ -46,6 +47,9 @@
 		private DataUI_Ooparts m_DataUI_Targetmain_Ooparts;
 
 		private DataUI_Ooparts m_DataUI_Target_Ooparts;
+
+		// The wait that will reveal the current result; null when no reveal is pending.
+		private Coroutine m_RevealCoroutine;
 
 		private void Start()
 		{
@@ -90,26 +94,31 @@
 
 		public void OnClickSkip()
 		{
-			// Gives the same end state as the coroutine. The coroutine is not stopped, so it
-			// repeats these two calls later.
-			m_fxPref.SetActive(false);
-			ResultBG.gameObject.SetActive(true);
+			// Gives the same end state as the coroutine, which is cancelled so that it does not
+			// vibrate or reveal anything later.
+			CancelPendingReveal();
+			ShowResultPanel();
 		}
 
 		private void Setinfo()
 		{
+			// A wait left over from an earlier result would reveal this one too early.
+			CancelPendingReveal();
 			ResultOopart();
 			// The result panel stays hidden until the effect animation finishes or is skipped.
 			ResultBG.gameObject.SetActive(false);
 			Animation animation = m_Animation;
 			animation.enabled = false;
+			// An earlier reveal leaves the effect object off. It is turned on while the animation
+			// is disabled, so the clip does not start before the slots are filled.
+			m_fxPref.SetActive(true);
 			TargetOpart(m_TargetOopart1, m_DataUI_Targetmain_Ooparts);
 			TargetOpart(m_TargetOopart2, m_DataUI_Target_Ooparts);
 			TargetOpart(m_ResultOopart, m_DataUI_Result_Ooparts);
 			animation.enabled = true;
 			// The wait is based on the clip's length, so changing the clip changes when the result
 			// appears.
-			StartCoroutine(ShowResultInfoAfterFxAni(animation.clip.length));
+			m_RevealCoroutine = StartCoroutine(ShowResultInfoAfterFxAni(animation.clip.length));
 		}
 
 		private void ResultOopart()
@@ -217,7 +226,25 @@
 		{
 			// Waits one second longer than the clip before showing the result.
 			yield return new WaitForSeconds(aniLength + 1f);
+			// The wait is over, so there is nothing left to cancel.
+			m_RevealCoroutine = null;
 			Config.GetVibrate();
+			ShowResultPanel();
+		}
+
+		private void CancelPendingReveal()
+		{
+			// Stops only the reveal wait; other coroutines on this object are left alone.
+			if (m_RevealCoroutine != null)
+			{
+				StopCoroutine(m_RevealCoroutine);
+				m_RevealCoroutine = null;
+			}
+		}
+
+		private void ShowResultPanel()
+		{
+			// Swaps the effect object for the result panel.
 			m_fxPref.SetActive(false);
 			ResultBG.gameObject.SetActive(true);
 		}
